The search box on the contacts page only looks at names. Someone holding just a phone number, say from a missed call, cannot find out whose it is without opening contacts one by one. Let a typed number find contacts by cell or landline, however the punctuation is written. Searches containing letters must give the same results as today, and the list must stay right after a number is changed.

RefreshContactList filters Contacts with a single test: the upper-cased first and last name, joined by a space, must contain SearchText. No other field takes part, so a number typed into the box is compared with names and normally leaves the list empty. The contact already carries Cell and Phone, so the data is at hand and the filter simply never consults it.

I keep the name test as it stands and add a second way to match beside it. Comparing raw text with Cell would be simpler, but it would fail as soon as the stored number and the typed one are punctuated differently, so I reduce both sides to their digits. Cell and Phone are checked separately, because joining them would allow a false match running from the end of one into the start of the other. I leave the email out on purpose: typing a few letters of a name would then also bring in everyone whose address happens to contain them, which makes the common search worse.

Take a contact Jane Doe whose Cell is "(555) 555-0142". Searching "555-0142" today asks whether "JANE DOE" contains "555-0142", which is false, so she is not listed. With the new test the search becomes "5550142" and the cell becomes "5555550142", which contains it, so she is. Searching "e d" still finds her through the name, exactly as before, and since it contains letters the number test declines straight away.

The edge cases sit mostly in that number test. A search without any digit must not reach the comparison, because an empty string is contained in every number and a lone "-" would then list everybody. A search with any letter in it, such as "apt 5", is also refused, so it keeps its name-only result. An empty search still shows the whole list, because every name contains the empty string. The filter runs over all contacts, including ones with a number possibly never filled in, so the digit helper treats null as empty text.

Saving needs attention too. SaveChangedData rebuilds the list only for a new contact or a changed name, on the grounds that the name alone drives filtering, and that stops being true. If a number is corrected while a search is active, the contact may now belong in the list or no longer belong there, so a change in the digits of either number also has to set reloadList. I limit this to a non-empty SearchText, because without a search a number affects neither the filter nor the order and a rebuild would be wasted. The comparison has to come before the fields are copied into CurrContact, otherwise both sides are equal. Tests should pin down a match through each of the two numbers with differing punctuation, a punctuation-only search, a search mixing letters and digits, and a number edited under an active search.

@@ -177,12 +177,37 @@
             RefreshContactList();
         }
 
+        /// <summary>
+        /// Returns only the digits of text, so numbers compare equal however they are punctuated.
+        /// A null text gives "".
+        /// </summary>
+        private static string DigitsOnly(string text)
+        {
+            return new string((text ?? "").Where(c => char.IsDigit(c)).ToArray());
+        }
+
+        /// <summary>
+        /// True when SearchText looks like a phone number and its digits appear in the contact's
+        /// cell or landline number. Text with a letter in it, or without any digit, never matches.
+        /// </summary>
+        private bool NumberMatchesSearch(ContactInfo ci)
+        {
+            string searchDigits = DigitsOnly(SearchText);
+            if (searchDigits == "" || SearchText.Any(c => char.IsLetter(c)))
+            {
+                return false;
+            }
+            return DigitsOnly(ci.Cell).Contains(searchDigits) || DigitsOnly(ci.Phone).Contains(searchDigits);
+        }
+
         private void RefreshContactList()
         {
             // Matches anywhere in "First Last", case-insensitively, and the match may span the
             // space. For example, a search for "e d" becomes "E D", which matches "JANE DOE".
+            // A typed phone number also matches on the contact's numbers.
             List<ContactInfo> filteredContacts = Contacts.Where(ci =>
-                (ci.FirstName + " " + ci.LastName).ToUpper().Contains(SearchText)).ToList();
+                (ci.FirstName + " " + ci.LastName).ToUpper().Contains(SearchText) ||
+                NumberMatchesSearch(ci)).ToList();
             // Sorts by last name only. LINQ ordering is stable, so contacts with the same last
             // name keep their order in Contacts.
             var sortedList = (from cont in filteredContacts orderby cont.LastName select cont);
@@ -637,7 +662,8 @@
         /// <summary>
         /// Copies the edit fields into CurrContact, refreshes the display labels, and hands the
         /// contact to Md.UpdateContactInfo. The list is rebuilt only when a new contact was added
-        /// or a name changed, since the name is what drives filtering and sorting.
+        /// or a name changed, since the name drives filtering and sorting, or when a phone number
+        /// changed during a search, since the search also looks at the numbers.
         /// </summary>
         private async void SaveChangedData()
         {
@@ -654,6 +680,13 @@
             // For example, "Ann " changed to "Ann" keeps the current list.
             if ((CurrContact.FirstName.Trim() != EditFirstName.Text.Trim()) ||
                 (CurrContact.LastName.Trim() != EditLastName.Text.Trim()) )
+            {
+                reloadList = true;
+            }
+            // Without a search the numbers affect neither the filter nor the order.
+            if (SearchText != "" &&
+                ((DigitsOnly(CurrContact.Cell) != DigitsOnly(EditCell.Text)) ||
+                (DigitsOnly(CurrContact.Phone) != DigitsOnly(EditPhone.Text))) )
             {
                 reloadList = true;
             }
